HttpActionSync and HttpActionAsync repeat the same steps almost line for line. Both choose the token headers, refuse a missing login user, branch on POST or GET, turn Flurl failures into the generic network message and reject replies whose Code is not 20000. Any future change to the headers, the login exception or the result check has to be made twice, and the two could drift apart. The blocking and awaitable forms should share one definition of these steps. Callers must see the same results, exceptions and messages as they do today.

Both public methods of HttpService do the same work. Each builds a Url from serverUrl. Unless the address contains user/login, each demands a non-null loginUser, throwing UserNotLoginException otherwise, and attaches M-TOKEN and R-TOKEN from MainToken and RefreshToken. For a login address each creates a plain FlurlRequest instead. Each then sends a POST with parms as the JSON body, or a GET for any other method, and reads an HttpResult. Each turns a FlurlHttpException into AlteTixException with the fixed text "服务器地址错误或网络错误". Finally each throws AlteTixException with result.message when result.Code is not 20000.

The only real difference between them is how they wait. The blocking form wraps each Flurl call in Task.Run and blocks on GetAwaiter().GetResult(), so the UI thread never waits on a continuation that needs that same thread. The awaitable form awaits the calls directly. All the rest is copied code. If someone changes one copy, for example a header name, the login rule or the success code, and forgets the other, the two forms behave differently. Callers mix both forms in the same service class, so drift like that would be confusing and hard to spot.

I want to split the shared work into two private pieces, one for each phase. The first builds the request and carries the login rule. It takes serverUrl and loginUser and returns an IFlurlRequest. It constructs the Url first, returns a bare FlurlRequest for a login address, throws UserNotLoginException when loginUser is null, and otherwise returns the request with both token headers. I keep the Url construction before the Contains test so an odd serverUrl fails at the same point it does today. I also write the login branch as an early return, which reads more simply than the negated condition with an else.

The second piece is a private async method that takes the method, the built request and parms. It holds the POST/GET branch, the FlurlHttpException translation and the Code check, and returns the HttpResult. The awaitable public method then builds the request and awaits this method. The blocking public method builds the request on the caller's thread and blocks on Task.Run of the same method.

The code suggests a shorter alternative: have HttpActionSync just run HttpActionAsync through Task.Run. That would remove even more text, but building the request would then happen on a pool thread. UserNotLoginException would also reach the caller only through the task. Keeping the request building outside Task.Run leaves the missing-login case exactly as it is now: a synchronous throw before any task or request exists. Only the network part, which is what needs the thread pool, goes through Task.Run.

Moving the Code check inside the shared async method means that in the blocking path an AlteTixException for a failed reply is now raised inside the task. GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in AggregateException, so the caller still catches AlteTixException with the same message. The network-failure translation was done on the calling thread before, after GetResult rethrew the FlurlHttpException, and now happens inside the task, but its type and text do not change either. The stack trace is somewhat deeper, and no caller should depend on that.

Here is an example. A blocking POST to an address containing cell/list, with GlobalHelper.LoginUser null, throws UserNotLoginException today before any request is built. Afterwards, BuildRequest throws it on the calling thread, also before any task starts. For another example, take an awaitable GET to a valid address whose reply has Code 50000. Today the method throws AlteTixException carrying that reply's message. Afterwards, the shared method throws the same exception from the same check, and HttpActionAsync passes it on unchanged when it awaits.

A login call, with an address containing user/login, a null loginUser and a POST of userName and password, gets a bare FlurlRequest today and posts the body without headers. Under the new lines the early return gives exactly that request, and the null user is never looked at. LoginService makes this call with GlobalHelper.LoginUser, which is normally null at that point, so this path must keep ignoring the user.

The GET path still ignores parms, and NetFunctionService passes null there. The comment that says so moves next to the branch in the shared method. The comment explaining Task.Run stays on the blocking method, where the waiting now happens. I drop its sentence about GET from there because that fact now lives with the branch. The comment about awaiting directly stays on the awaitable method, and the login-user comment moves with the check into the request builder. The public signatures and the names HttpActionSync and HttpActionAsync do not change. The calls in Functions, LoginService and NetFunctionService keep compiling and get the same HttpResult.

ConfigureAwait is not used today, so the awaitable path still resumes on the caller's context after the inner awaits, as it does now. In the blocking path the shared method starts inside Task.Run with no synchronization context, so its continuations run on pool threads and the wait on the UI thread cannot deadlock. That is the same guarantee the current wrapping gives. A null result from a reply with an empty body would still fail on result.Code in both forms, as it does today. I leave that alone because changing it would change behaviour.

A test should pin down the invariants the refactoring must keep. A non-login address with a null user raises UserNotLoginException in both forms without contacting the server. A login address sends no M-TOKEN or R-TOKEN headers. A non-login address sends both headers with the user's values. A POST carries parms as JSON while a GET carries no body. A transport failure gives AlteTixException with the fixed network message in both forms. A reply with Code other than 20000 gives AlteTixException with its message, and Code 20000 returns the result unchanged.

Flurl's HttpTest can fake responses and record calls, so both public methods can run against the same cases, and any later divergence between them would show up as a failing pair.

@@ -29,50 +29,11 @@
         /// <returns></returns>
         public HttpResult HttpActionSync(EMethod method, string serverUrl, Object parms, User loginUser)
         {
-            HttpResult result = null ;
-            Url url = new Url(serverUrl);
-            IFlurlRequest request = null;
-            //用户登陆不需认证
-            if (!(serverUrl.Contains("user/login")))
-            {
-                // Any address without user/login needs a logged-in user; without one, no request
-                // is built and UserNotLoginException is raised.
-                if (loginUser == null)
-                {
-                    throw new UserNotLoginException();
-                }         
-                request = url.WithHeader("M-TOKEN", loginUser.MainToken).WithHeader("R-TOKEN", loginUser.RefreshToken);
-            }
-            else
-            {
-                request = new FlurlRequest(url);
-            }
-            try
-            {
-                if (method == EMethod.POST)
-                {
-                    // The async call runs on the thread pool and is then waited on, so a caller on
-                    // the Windows Forms UI thread does not block on a continuation that needs that
-                    // same thread. Any method other than POST is sent as GET with no body, so
-                    // parms is ignored there.
-                    result = Task.Run(() => request.PostJsonAsync(parms).ReceiveJson<HttpResult>()).GetAwaiter().GetResult();
-                }
-                else
-                {
-                    result = Task.Run(() => request.GetJsonAsync<HttpResult>()).GetAwaiter().GetResult();
-                }
-            }catch(FlurlHttpException)
-            {
-                // Flurl transport and HTTP status errors all become one generic message, without
-                // the inner exception.
-                throw new AlteTixException("服务器地址错误或网络错误");
-            }
-                        
-            if (result.Code != 20000)
-            {
-                throw new AlteTixException(result.message);
-            }
-            return result;
+            IFlurlRequest request = BuildRequest(serverUrl, loginUser);
+            // The async call runs on the thread pool and is then waited on, so a caller on
+            // the Windows Forms UI thread does not block on a continuation that needs that
+            // same thread.
+            return Task.Run(() => SendAsync(method, request, parms)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -83,36 +44,58 @@
         /// <returns></returns>
         public async Task<HttpResult> HttpActionAsync(EMethod method, string serverUrl, Object parms, User loginUser)
         {
+            IFlurlRequest request = BuildRequest(serverUrl, loginUser);
+            // Awaited directly, so this version does not tie up a thread while the request
+            // is in flight.
+            return await SendAsync(method, request, parms);
+        }
+
+        /// <summary>
+        /// 构建应用Http请求
+        /// </summary>
+        /// <param name="serverUrl">应用Url地址</param>
+        /// <returns></returns>
+        private IFlurlRequest BuildRequest(string serverUrl, User loginUser)
+        {
             Url url = new Url(serverUrl);
-            IFlurlRequest request = null;
             //用户登陆不需认证
-            if (!(serverUrl.Contains("user/login")))
+            if (serverUrl.Contains("user/login"))
             {
-                if (loginUser == null)
-                {
-                    throw new UserNotLoginException();
-                }
-                request = url.WithHeader("M-TOKEN", loginUser.MainToken).WithHeader("R-TOKEN", loginUser.RefreshToken);
+                return new FlurlRequest(url);
             }
-            else
+            // Any address without user/login needs a logged-in user; without one, no request
+            // is built and UserNotLoginException is raised.
+            if (loginUser == null)
             {
-                request = new FlurlRequest(url);
+                throw new UserNotLoginException();
             }
+            return url.WithHeader("M-TOKEN", loginUser.MainToken).WithHeader("R-TOKEN", loginUser.RefreshToken);
+        }
+
+        /// <summary>
+        /// 发送已构建的应用Http请求并检查结果
+        /// </summary>
+        /// <param name="parms">请求参数</param>
+        /// <returns></returns>
+        private async Task<HttpResult> SendAsync(EMethod method, IFlurlRequest request, Object parms)
+        {
             HttpResult result;
             try
             {
                 if (method == EMethod.POST)
                 {
-                    // Awaited directly, so this version does not tie up a thread while the request
-                    // is in flight.
                     result = await request.PostJsonAsync(parms).ReceiveJson<HttpResult>();
                 }
                 else
                 {
+                    // Any method other than POST is sent as GET with no body, so parms is
+                    // ignored here.
                     result = await request.GetJsonAsync<HttpResult>();
                 }
             }catch(FlurlHttpException)
             {
+                // Flurl transport and HTTP status errors all become one generic message, without
+                // the inner exception.
                 throw new AlteTixException("服务器地址错误或网络错误");
             }
 
